When a squad's strength or pawns change while missing pawns are still being brought in, the squad ends up with the wrong number on screen. Two overlapping resupplies or heals can show more pawns than the strength allows and ask for formation slots that do not exist; a hit midway can leave the formation short, and a reset squad can keep gaining pawns.

Spawning should always follow the squad's current state and never overshoot it. It should count as finished once all pawns still in the squad have landed, and its minimum duration should be measured from the time really spent.

SpawnPawnsRoutine decides everything before its first pause. It computes formationSize from totalPawns, subtracts pawnList.Count to get pawnsToSpawn, fetches one formation, and then runs a fixed number of iterations. Each iteration yields for timeBetweenSpawns, so other code gets a chance to run between any two spawns. Both inputs to that calculation are fields that other methods change, and the routine never redoes it with their new values.

Overlap is realistic. UnitAttacksUnitTask calls RequestResupply without yielding on it, while other tasks yield on FullResupply or call DoHeal. Nothing in the spawn routine stops a second pass from starting while the first is paused.

Take strength 5 with 3 pawns and two passes started together. Today each computes pawnsToSpawn as 2, so together they want 4 pawns. The first spawn uses formation[3], the second formation[4], and the third appends a sixth pawn and asks for formation[5] from a formation of size 5. That probably throws; if it does not, the squad ends at 7 pawns for a strength of 5. With the count read again around every pause, the first pass fills index 3, the second fills index 4, and both loops then find 5 pawns against a size of 5 and stop.

The opposite error comes from losses. Take strength 12 and an empty squad: pawnsToSpawn is 9. If four pawns have appeared and RemovePawn then takes all four, strength is 8 and the list is empty, but only five iterations are left. The pass ends with 5 pawns where 8 belong, placed in slots of a nine-pawn formation. Reading the live values, the loop continues until there are 8, and it fetches a formation of size 8 as soon as it notices the change. OnReset is the extreme case: it clears the list and sets totalPawns to 0, yet a paused pass still spawns its remaining pawns. With a live bound of 0 it stops after the pause.

I considered making a second pass wait for the first. That would stack the minimum durations on top of each other, and a flag left set by an interrupted routine would block the squad for good. It would also leave the first pass working with an outdated size after a heal. Letting passes share the live state is simpler: whichever wakes first fills the next slot, and they cannot overshoot because the check after the pause and the append happen without a yield between them.

The check is needed both before and after the pause. The loop condition avoids a pointless pause when nothing is missing, and the second check covers another pass filling the last slot meanwhile. Since the pawn is only appended when the list is shorter than the current size, Count - 1 is always a valid index into a formation of that size. I only refetch the formation when the size differs, so an undisturbed pass still asks for it once.

Completion needs the same treatment. taskCounter belongs to a single pass, so a pass that found the squad already filled by another would finish while the other's last pawn is still landing, and a caller that yielded on it would go on too early. I want one list on the squad holding the pawns whose spawn callback is outstanding, with every pass waiting until it is empty. The pawn has to go into that list before SpawnPawn is called, in case the callback runs at once.

A shared list must not keep pawns that no longer belong to the squad, or one pawn that never reports back would hold up every later pass. So TakePawns, RemovePawn and OnReset each have to drop their pawns from it. The visible effect is that a pass no longer waits for a pawn that was taken mid-landing. I think that is right, because that pawn is the taker's concern. Whether a despawned pawn can still fire its old callback after being pooled again depends on Pawn and remains to be checked.

The minimum wait also leans on the fixed count, through timeBetweenSpawns * pawnsToSpawn. That product no longer describes the pass, so I add up the pauses as they happen. For two uninterrupted spawns at 0.05 s the total is still 0.1 s and the remaining wait 0.2 s. It also corrects a surplus: with 5 pawns and strength 3, pawnsToSpawn is -2, the product is -0.1, and the pass waits 0.4 s instead of the 0.3 s default. Summed pauses give 0 and therefore 0.3 s. The comment on minimalWaitTimeForTotalSpawns has to follow.

Tests should pin down two simultaneous passes at strength 5 from 3 pawns ending at exactly 5, removal of four pawns midway at strength 12 ending at 8, and a reset during a pause leaving the squad empty. One more should hold a landing callback back and confirm that both passes stay open until it fires or the pawn is taken.

@@ -39,7 +39,7 @@
 		[SerializeField]
 		private Transform unitModel3dAnchor = null;
 		/// <summary>
-		/// Lower bound on a spawn pass; if pawns times timeBetweenSpawns is shorter,
+		/// Lower bound on a spawn pass; if its pauses between spawns add up to less,
 		/// SpawnPawnsRoutine waits the rest, e.g. 3 pawns at 0.05 s wait another 0.15 s.
 		/// </summary>
 		[SerializeField]
@@ -48,6 +48,13 @@
 		private UnitVisuals unitVisuals;
 		private List<Pawn> pawnList = new List<Pawn>();
 
+		/// <summary>
+		/// Pawns of this squad whose spawn callback is still outstanding. All running spawn passes
+		/// share it, so each pass ends only when every one of these pawns has landed. A pawn that
+		/// leaves the squad must leave this list too.
+		/// </summary>
+		private List<Pawn> landingPawns = new List<Pawn>();
+
 		public List<Pawn> PawnList { get { return this.pawnList; } }
 
 		/// <summary>
@@ -97,6 +104,7 @@
 				Pelsara.Pooling.SimplePool.Despawn(this.pawnList[i].gameObject);
 			}
 			this.pawnList.Clear();
+			this.landingPawns.Clear();
 			this.totalPawns = 0;
 		}
 
@@ -122,6 +130,8 @@
 			for (int i = 0; i < pawns.Length; i++)
 			{
 				this.pawnList.Remove(pawns[i]);
+				// A spawn pass does not wait for pawns that belong to the caller now.
+				this.landingPawns.Remove(pawns[i]);
 				pawns[i].transform.parent = null;
 			}
 
@@ -135,6 +145,7 @@
 		{
 			pawn.transform.parent = null;
 			this.pawnList.Remove(pawn);
+			this.landingPawns.Remove(pawn);
 			this.totalPawns = Mathf.Max(0, this.totalPawns - 1);
 		}
 		#endregion
@@ -253,22 +264,35 @@
 		/// </summary>
 		private IEnumerator SpawnPawnsRoutine(Vector3 direction = new Vector3(), float timeBetweenSpawns = 0.05f)
 		{
-			// Counted up by each pawn's spawn callback; the routine holds until it reaches
-			// pawnsToSpawn.
-			int taskCounter = 0;
+			// Sum of the pauses between spawns, compared with the minimum duration at the end.
+			float timeAlreadyWaited = 0f;
 
 			var formationSize = Mathf.Min(this.totalPawns, MAX_PAWNS);
-			// Zero or negative when enough pawns are already shown, in which case the spawn loop
-			// does not run.
-			var pawnsToSpawn = formationSize - this.pawnList.Count;
 
 			// Get a formation of the current size facing the given direction
 			var formation = FormationManager.Instance.GetFormation(formationSize, this.playerType, direction);
 
 			// Spawn units in formation one by one (target position taken from the formation)
-			for (int i = 0; i < pawnsToSpawn; i++)
+			// Strength and pawns can change during every pause, through damage, a heal, a reset or
+			// another spawn pass, so the missing pawns are never counted in advance.
+			while (this.pawnList.Count < Mathf.Min(this.totalPawns, MAX_PAWNS))
 			{
 				yield return new WaitForSeconds(timeBetweenSpawns);
+				timeAlreadyWaited += timeBetweenSpawns;
+
+				// The last open slot may have been filled or lost during the pause.
+				var currentSize = Mathf.Min(this.totalPawns, MAX_PAWNS);
+				if (this.pawnList.Count >= currentSize)
+				{
+					break;
+				}
+
+				// Slots depend on the formation size, so a changed size needs a new formation.
+				if (currentSize != formationSize)
+				{
+					formationSize = currentSize;
+					formation = FormationManager.Instance.GetFormation(formationSize, this.playerType, direction);
+				}
 
 				// Pool in missing pawns
 				var pawn = this.PoolNewPawn();
@@ -277,24 +301,26 @@
 				// the fifth takes formation[4].
 				var position = this.unitVisuals.WorldPosition + formation[this.pawnList.Count - 1];
 
+				// Registered before the call, in case the callback runs at once.
+				this.landingPawns.Add(pawn);
 				pawn.SpawnPawn(position, () =>
 				{
 					this.unitVisuals.UpdateStrengthIndicator();
-					++taskCounter;
+					this.landingPawns.Remove(pawn);
 				});
 			}
 
 			// Also refreshes the indicator when no pawn was spawned.
 			this.unitVisuals.UpdateStrengthIndicator();
 
-			while (taskCounter < pawnsToSpawn)
+			// Includes pawns spawned by an overlapping pass.
+			while (this.landingPawns.Count > 0)
 			{
 				yield return null;
 			}
 
 			// E.g. 2 pawns at 0.05 s waited 0.1 s, so 0.2 s more is waited to reach the 0.3 s
 			// default minimum.
-			float timeAlreadyWaited = timeBetweenSpawns * pawnsToSpawn;
 			if (timeAlreadyWaited < this.minimalWaitTimeForTotalSpawns)
 			{
 				yield return new WaitForSeconds(this.minimalWaitTimeForTotalSpawns - timeAlreadyWaited);
